A factory subclass can decide how the Vision COM wrapper is built, but gets no chance to clean it up when the worker thread stops. Let subclasses release their wrapper on the thread that created it, while factories that need no cleanup behave as today.

The base class asks a subclass for a wrapper through the abstract `_CreateComWrapper`, and that is the only point where a subclass has a say in the wrapper's life. On the worker, once the polling loop finishes, the delegate simply ends: nothing follows the `Thread.Sleep(25)` branch and its closing braces, so `comObject` is dropped without any call. For an STA COM object that is awkward, because the creating thread is the right place to let go of it and that thread is about to disappear.

I add a virtual `_ReleaseComWrapper` with an empty body and call it right after the loop, still on the worker. It has to be virtual rather than abstract because `VisionAccessCOMFactory` and `MockVisionAccessFactory` both derive from this class and override `_CreateComWrapper`; they must keep compiling and see no difference. Releasing from whoever stops the thread would be simpler to call but would touch the object from the wrong thread. Testing the wrapper for `IDisposable` would change what happens to existing wrappers without their factory asking for it.

I place the call in the ordinary flow and not in a `finally`. An abort cannot cut into a `finally` block, so a release that hangs there could also hold up the thread trying to stop the worker. The cost is that a worker aborted before its loop ends skips the release, which the summary states. If the release throws, the exception leaves the delegate and should reach the neighbouring callback, which logs it with the "VisionThreadJoin" message, so no extra handling is needed.

Take a factory that returns a wrapper and is then stopped: at present the delegate ends and the wrapper hears nothing; now the override receives that same wrapper once. If creation fails and `comObject` is null, the null check skips the call, so overrides never see null. A test should pin down both cases, and that the managed thread id is the same in creation and release.

@@ -26,6 +26,16 @@
         private readonly IVisionLogger _logger;
 
         protected abstract IVisionComWrapper _CreateComWrapper();
+
+        /// <summary>
+        /// Called once on the worker thread after its loop has ended, so that a subclass can
+        /// release the wrapper on the thread that created it. Skipped when no wrapper was created
+        /// or when the thread is aborted before the loop ends. The time taken here counts towards
+        /// the wait for the thread to exit. Does nothing by default.
+        /// </summary>
+        protected virtual void _ReleaseComWrapper(IVisionComWrapper comWrapper)
+        {
+        }
 
         public VisionAccessFactoryBase(IVisionLogger logger)
         {
@@ -124,6 +134,13 @@
                                 Thread.Sleep(25);
                             }
                         }
+
+                        // Kept out of a finally block, since an abort cannot interrupt one and a
+                        // release that hangs could then never be ended.
+                        if (comObject != null)
+                        {
+                            this._ReleaseComWrapper(comObject);
+                        }
                     }, delegate (Exception ex)
                     {
                         this._logger.LogOnce(ex, "VisionThreadJoin: Unexpected exception on thread which is connected to Vision");
